A single unusable sample ruins the running statistics in `Stats` until the next reset. A NaN turns the average and variance into NaN. An infinity does the same once another sample follows, and two huge finite samples of opposite sign can overflow the mean. Nothing tells the reader why, and converting such a figure to an integer throws far from the cause.

Samples that cannot be averaged should be refused without an exception and leave every figure, including the sample count, untouched. The text summary should be a consistent snapshot that says how many were refused since the last reset, plus the latest one and why. It should read as today when none were.

`Push` accepts any double. It increments `_numSamplesCurrent`, brings the minimum and maximum up to date and only then calls `ComputeStatistics`. Nothing on that path asks whether the number can take part in an average, so by the time the arithmetic goes wrong the count and the extremes already include the bad sample.

The damage lasts because the update is incremental. Each new mean is `_oldMean` plus a fraction of the distance to the new number, and the result is stored back into `_oldMean`. Once that field holds NaN, every later mean is NaN as well, however sound the later samples are. `_oldSum` carries the variance forward in the same way, so only `Reset` brings the object back.

Take the samples 2, NaN, 4. Today the first gives an average of 2. The second makes the mean and the sum NaN, and the third computes NaN plus something, so the average is NaN with a sample count of 3. With the new behaviour the NaN is set aside: 4 is treated as the second sample, the mean is 2 + 2/2 = 3, the sum is 2 * 1 = 2, the variance is 2 and the count is 2.

Infinity takes one step longer to show. After 2 and positive infinity the mean is infinite, and the sum is already NaN because it multiplies by infinity minus infinity. When 4 arrives, the mean becomes infinity plus negative infinity, which is NaN. Testing for NaN alone would therefore miss the usual way of getting there, so both NaN and the infinities have to be turned away at the entrance.

The consequence reaches beyond odd-looking text. `StatsCounter` passes the minimum and the average through `Convert.ToInt64`, which throws an `OverflowException` for NaN and for infinities. The failure then appears where the counters are published, with nothing that points to the sample responsible. I want the problem dealt with where the sample arrives, because that is the only place where its value is still known.

Throwing from `Push` is the obvious alternative, and I decide against it. `AggregatedMetric` pushes values it is given, so an exception would probably surface in application code that is merely recording a metric. A statistics helper should not be the reason a caller fails. Ignoring the sample without a word is no better, since a total that is lower than expected would then have no explanation. So the sample is refused, counted separately and remembered together with a reason.

A check on the input is not quite enough, because finite samples can overflow too. With 1.5e308 followed by -1.5e308, the difference between number and mean is -3e308, which is beyond the range of a double and becomes negative infinity. The mean follows it today, and any later finite sample makes it NaN. That case has to be caught in the update itself, after the new mean is computed and before anything is stored.

This is why the calculation has to report success or failure, and why it has to run before the minimum and maximum are touched. If it ran last, as it does now, a refused sample would already have left its mark on the extremes. The renamed `TryComputeStatistics` works out the count and the mean in locals and writes the fields only once the mean is known to be finite. A false result means that the object is exactly as it was. The method is private, so its new name and return type affect no caller.

The count moves into that method for the same reason. At present it is incremented up front and the calculation relies on it being 1 for the first sample. The new code derives the prospective count as `_numSamplesCurrent` plus one, uses it as the divisor and stores it only on success. For ordinary samples the divisor and the order of the arithmetic stay the same, so 2, 4, 6 still gives means of 2, 3 and 4 and a final variance of 4.

I consider rearranging the mean so that it cannot overflow, for instance by dividing number and old mean separately before subtracting. That would keep the extreme pair, but it rounds differently and could shift the last digits of averages for perfectly normal data. Changing everyone's results to serve samples near the limit of the type is a poor trade. The price of my choice is that refusal depends on order: whichever of the two extreme samples comes first is the one that stays.

An overflowing variance is a different matter and I leave it alone. With samples 0 and 1e200 the mean is 5e199, which is fine, while the sum of squares goes to infinity. The variance then reads infinity, but the average stays usable and later samples do not corrupt it. Refusing such a sample would throw away a valid average merely to protect the variance, so only the mean decides.

The reason needs somewhere to be read, and `ToString` is the natural place because it already summarises the figures. When nothing is refused it returns the same text as before. Otherwise it appends the number refused, the latest value and one of two short explanations, for example ", rejected: 1 (last: NaN, not a finite number)". The value, the count and the explanation must belong together, so `ToString` now takes `SyncRoot`. The lock is re-entrant, so a thread that already holds it can still call the method.

`Reset` has to clear the new fields as well; otherwise a fresh period would be blamed for an old sample. The comment at the top also needs attention, since it describes the order of work in `Push` and says which members take the lock, and both statements change. Finite numbers outside the range of a 64-bit integer can still fail in `Convert.ToInt64`. That belongs to the conversion, and such numbers are legitimate here, so I do not refuse them.

Tests should pin down 2, NaN, 4 with an average of 3, a variance of 2 and a count of 2, and the same result with either infinity in the middle. A NaN as the very first sample is worth its own case, because today it is stored directly as the maximum; the next sample should then count as the first. The pair 1.5e308 and -1.5e308 should leave the average at 1.5e308 with one refusal and the overflow explanation. Finally, the text should be unchanged for clean input, and should lose its refusal part after a `Reset`.

@@ -1,9 +1,13 @@
 /*
  * Keeps the running minimum, maximum, sample count, mean and sample variance of a stream of
- * numbers without storing the samples. Push updates the minimum and maximum and then calls
- * ComputeStatistics, which applies Welford's online update so each sample costs constant time.
- * Push and Reset take the lock exposed as SyncRoot. StatsCounter takes the same lock so it can
- * read the figures and reset them as one step.
+ * numbers without storing the samples. Push first calls TryComputeStatistics, which applies
+ * Welford's online update so each sample costs constant time, and then updates the minimum and
+ * maximum.
+ * A sample that cannot be averaged (NaN, an infinity, or a finite number so far from the mean
+ * that the update overflows) is rejected: it changes none of the figures, but it is counted
+ * separately and reported by ToString until the next Reset.
+ * Push, Reset and ToString take the lock exposed as SyncRoot. StatsCounter takes the same lock
+ * so it can read the figures and reset them as one step.
  */
 using System;
 
@@ -37,6 +41,20 @@
         private double _averageCurrent;
         private double _varianceCurrent;
 
+        private const string NotFiniteReason = "not a finite number";
+        private const string MeanOverflowReason = "the mean would overflow";
+        /// <summary>
+        /// Samples rejected since construction or the last Reset. They are not part of
+        /// _numSamplesCurrent, from which the divisors of the mean and variance are taken.
+        /// </summary>
+        private long _numRejectedCurrent;
+        /// <summary>
+        /// The latest rejected sample and the reason for it. Only meaningful while
+        /// _numRejectedCurrent is above zero.
+        /// </summary>
+        private double _lastRejected;
+        private string _lastRejectedReason;
+
         public Stats()
         {
             SyncRoot = new object();
@@ -66,22 +84,45 @@
                 _numSamplesCurrent = 0L;
                 _averageCurrent = 0.0;
                 _varianceCurrent = 0.0;
+                _numRejectedCurrent = 0L;
+                _lastRejected = 0.0;
+                _lastRejectedReason = null;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("min: {0}, max: {1}, avg: {2}, numSamples: {3}", _minCurrent, _maxCurrent,
-                                 _averageCurrent, _numSamplesCurrent);
+            lock (SyncRoot)
+            {
+                string figures = string.Format("min: {0}, max: {1}, avg: {2}, numSamples: {3}", _minCurrent,
+                                               _maxCurrent, _averageCurrent, _numSamplesCurrent);
+                if (_numRejectedCurrent == 0L)
+                {
+                    return figures;
+                }
+
+                return string.Format("{0}, rejected: {1} (last: {2}, {3})", figures, _numRejectedCurrent,
+                                     _lastRejected, _lastRejectedReason);
+            }
         }
 
         public void Push(double number)
         {
             lock (SyncRoot)
             {
-                // The count is incremented before ComputeStatistics, which relies on it being 1
-                // for the first sample.
-                _numSamplesCurrent++;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    Reject(number, NotFiniteReason);
+                    return;
+                }
+
+                // Runs before the minimum and maximum are touched, so that a rejected sample
+                // leaves no trace in any of the figures.
+                if (!TryComputeStatistics(number))
+                {
+                    Reject(number, MeanOverflowReason);
+                    return;
+                }
 
                 if (_minActive)
                 {
@@ -102,8 +143,6 @@
                     _maxCurrent = number;
                     _maxActive = true;
                 }
-
-                ComputeStatistics(number);
             }
         }
 
@@ -136,27 +175,43 @@
         /// Example with samples 2, 4, 6: after 2 the mean is 2 and the sum 0. After 4 the mean is 2
         /// + 2/2 = 3 and the sum 0 + 2*1 = 2, giving variance 2. After 6 the mean is 3 + 3/3 = 4
         /// and the sum 2 + 3*2 = 8, giving variance 8/2 = 4.
-        /// </summary>
-        private void ComputeStatistics(double number)
-        {
-            double newVariance = 0.0;
-            if (_numSamplesCurrent == 1L)
-            {
-                _oldMean = _newMean = number;
-                _oldSum = 0.0;
-            }
-            else
-            {
-                _newMean = _oldMean + (number - _oldMean) / _numSamplesCurrent;
-                newVariance = _oldSum + (number - _oldMean) * (number - _newMean);
-
-                _oldMean = _newMean;
-                _oldSum = newVariance;
-            }
-
+        /// Returns false, with every field left as it was, when the new mean would not be finite.
+        /// An infinite mean must never be stored: the next sample would turn it into NaN, and it
+        /// would stay NaN until Reset.
+        /// </summary>
+        private bool TryComputeStatistics(double number)
+        {
+            long numSamples = _numSamplesCurrent + 1L;
+            double newMean = number;
+            double newSum = 0.0;
+            if (numSamples > 1L)
+            {
+                newMean = _oldMean + (number - _oldMean) / numSamples;
+                if (double.IsNaN(newMean) || double.IsInfinity(newMean))
+                {
+                    return false;
+                }
+
+                newSum = _oldSum + (number - _oldMean) * (number - newMean);
+            }
+
+            _numSamplesCurrent = numSamples;
+            _oldMean = _newMean = newMean;
+            _oldSum = newSum;
             _averageCurrent = _newMean;
             // With a single sample the variance is reported as 0 rather than dividing by zero.
-            _varianceCurrent = (_numSamplesCurrent > 1) ? (newVariance / (_numSamplesCurrent - 1)) : 0.0;
+            _varianceCurrent = (numSamples > 1L) ? (newSum / (numSamples - 1L)) : 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a sample that Push refuses. The caller must hold SyncRoot.
+        /// </summary>
+        private void Reject(double number, string reason)
+        {
+            _numRejectedCurrent++;
+            _lastRejected = number;
+            _lastRejectedReason = reason;
         }
     }
 }
